When a device returns a media type that lacks one of the attributes we read, building a DeviceMediaType fails with a bare null reference error or quietly takes the number as zero. Neither says what the device left out, so a faulty device is hard to diagnose.

Construction should stop with a FormatException naming the attribute by its MF_MT_ name. This applies to the major type, subtype, frame size, frame rate and all five audio values. An attribute that is present but holds no value counts as missing, even where it reads as zero today. Complete media types must parse exactly as before.

Every attribute here is read in the same three steps: create a MediaType.Attribute, call TryGetValue with it as the out argument, then use var.data. The boolean that TryGetValue returns is dropped each time, so nothing records that the lookup failed. The instance created beforehand gives no protection either, because the out argument overwrites it with the default value on a miss.

What follows a miss depends on how MediaType.Attribute is declared, and that still has to be checked. It is probably a class, in which case the out value is null and reading var on it throws a NullReferenceException. If it and its var member are value types, data is null instead. Then the Guid casts still throw a NullReferenceException, while the Convert calls accept a null object and return zero. The second outcome also occurs whatever the declaration, when an attribute is present but its data is null. A zero frame size or block alignment then passes on as if the device had sent it.

Both outcomes have one cause, the unchecked lookup, so I want one place that performs it properly. A private GetRequiredValue takes the Guid and the readable attribute name, does the lookup, and throws a FormatException if the attribute is absent or its data is null. Otherwise it returns the data as an object. The conversions stay where they are, since each field needs its own type and the casts and Convert calls are already right for values that exist. The name is passed as a string because a Guid in a message would send the reader off to look it up.

I considered checking the result at each of the nine reads, but that repeats the same condition and message nine times and invites the next read to forget it. Indexing the dictionary directly would be shorter, yet its KeyNotFoundException is not something I can rely on to name the attribute, and it does nothing for null data. Falling back to defaults is worse, because it makes the silent zero official. FormatException fits since the input bytes do not describe a complete media type, and it comes from System, which the Convert calls already need.

Take a video type whose frame size data is (1280 << 32) | 720, which is 5497558139600. Today that number goes through Convert.ToUInt64 into MediaResolution, and afterwards the same number takes the same path, so nothing changes. If the frame size attribute is present with null data, today Convert.ToUInt64 gives 0 and MediaResolution is built from 0. Afterwards the constructor throws with the text "The device media type has no value for MF_MT_FRAME_SIZE."

An audio type without MF_MT_AUDIO_BLOCK_ALIGNMENT behaves alike: it now gives a null reference error or a BlockAlign of 0, and will give the FormatException with that name in it. Values that are really zero must still pass. A boxed 0 is not null, so a channel count sent as 0 still becomes 0. A value too large for its field still raises the OverflowException that the comment in ParseAudioData describes, and data of the wrong type still fails in the cast or conversion, because I only separate absent from present.

The exception leaves through the constructor, so no caller receives a half-filled object. Code that creates a DeviceMediaType and catches NullReferenceException around it would need to catch FormatException instead; I doubt any does, but it is worth checking. Another DeviceMediaType in the program, in the Dramevan.Core.SL project, fills its FrameSize from attribute.var.data with the same conversion, and it keeps its own behaviour. The summary on _attributes says the Parse methods read it, which stops being accurate, so it should point to the new method. The comment about the replaced Attribute instance goes away with the code it explains.

Tests should pin down three things: a complete video type and a complete audio type give the same properties as now, removing each required attribute in turn gives a FormatException whose message contains that attribute's name, and an attribute with null data gives the same exception. A further case with a numeric attribute of 0 guards against the check growing too strict.

@@ -16,7 +16,7 @@
     public class DeviceMediaType
     {
         /// <summary>
-        /// Filled once in the constructor from MediaType.Deserialize and read by the Parse methods,
+        /// Filled once in the constructor from MediaType.Deserialize and read by GetRequiredValue,
         /// keyed by MediaTypeAttributeId Guids.
         /// </summary>
         private Dictionary<Guid, MediaType.Attribute> _attributes;
@@ -59,21 +59,30 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute the media type cannot do without. Throws a
+        /// FormatException naming the attribute when it is absent or holds no value.
+        /// </summary>
+        private object GetRequiredValue(Guid attributeId, string attributeName)
+        {
+            MediaType.Attribute attribute;
+            if (!_attributes.TryGetValue(attributeId, out attribute) || attribute.var.data == null)
+            {
+                throw new FormatException("The device media type has no value for " + attributeName + ".");
+            }
+
+            return attribute.var.data;
+        }
+
+        /// <summary>
         /// Parses attribute properties accordingly to known atributes categories.
         /// </summary>
         private void ParsePrivateData()
         {
             //Get Major type
-            MediaType.Attribute usbAttrMajorType = new MediaType.Attribute();
-            // The Attribute created above is replaced by the out value of TryGetValue, and its
-            // data is cast straight to Guid.
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_MAJOR_TYPE, out usbAttrMajorType);
-            MajorType = (Guid)usbAttrMajorType.var.data;
+            MajorType = (Guid)GetRequiredValue(MediaTypeAttributeId.MF_MT_MAJOR_TYPE, "MF_MT_MAJOR_TYPE");
 
             //Get sub type
-            MediaType.Attribute usbAttrSubType = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_SUBTYPE, out usbAttrSubType);
-            SubType = (Guid)usbAttrSubType.var.data;
+            SubType = (Guid)GetRequiredValue(MediaTypeAttributeId.MF_MT_SUBTYPE, "MF_MT_SUBTYPE");
 
             //Video specification
             if (MajorType == MediaTypeAttributeId.VIDEO_MAJOR_TYPE_VALUE)
@@ -91,16 +100,12 @@
         private void ParseVideoData()
         {
             //Get width and height
-            MediaType.Attribute usbAttrFormat = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_FRAME_SIZE, out usbAttrFormat);
             // Width comes from the high 32 bits and height from the low 32 bits: 1280x720 arrives
             // as (1280 << 32) | 720.
-            FrameSize = new MediaResolution(Convert.ToUInt64(usbAttrFormat.var.data));
+            FrameSize = new MediaResolution(Convert.ToUInt64(GetRequiredValue(MediaTypeAttributeId.MF_MT_FRAME_SIZE, "MF_MT_FRAME_SIZE")));
 
             //Get frame rate
-            MediaType.Attribute usbAttrFrameRate = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_FRAME_RATE, out usbAttrFrameRate);
-            Rate = new FrameRate(Convert.ToUInt64(usbAttrFrameRate.var.data));
+            Rate = new FrameRate(Convert.ToUInt64(GetRequiredValue(MediaTypeAttributeId.MF_MT_FRAME_RATE, "MF_MT_FRAME_RATE")));
         }
 
         private void ParseAudioData()
@@ -111,31 +116,21 @@
             WaveFormat.FormatTag = 1;
 
             //Audio channel count
-            MediaType.Attribute usbAttrNumberOfChannels = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_NUM_CHANNELS, out usbAttrNumberOfChannels);            
             // Convert.ToInt16 and Convert.ToInt32 throw OverflowException when a value does not
             // fit its field, for example a block alignment above 32767.
-            WaveFormat.Channels = Convert.ToInt16(usbAttrNumberOfChannels.var.data);
+            WaveFormat.Channels = Convert.ToInt16(GetRequiredValue(MediaTypeAttributeId.MF_MT_AUDIO_NUM_CHANNELS, "MF_MT_AUDIO_NUM_CHANNELS"));
 
             //Audio block alignment
-            MediaType.Attribute usbAttrBlockAlignment = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_BLOCK_ALIGNMENT, out usbAttrBlockAlignment);
-            WaveFormat.BlockAlign = Convert.ToInt16(usbAttrBlockAlignment.var.data);
+            WaveFormat.BlockAlign = Convert.ToInt16(GetRequiredValue(MediaTypeAttributeId.MF_MT_AUDIO_BLOCK_ALIGNMENT, "MF_MT_AUDIO_BLOCK_ALIGNMENT"));
 
             //Audio average bytes per second
-            MediaType.Attribute usbAttrBytesPerSecond = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, out usbAttrBytesPerSecond);
-            WaveFormat.AvgBytesPerSec = Convert.ToInt32(usbAttrBytesPerSecond.var.data);
+            WaveFormat.AvgBytesPerSec = Convert.ToInt32(GetRequiredValue(MediaTypeAttributeId.MF_MT_AUDIO_AVG_BYTES_PER_SECOND, "MF_MT_AUDIO_AVG_BYTES_PER_SECOND"));
 
             //Audio samples per second
-            MediaType.Attribute usbAttrSamplesPerSecond = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_SAMPLES_PER_SECOND, out usbAttrSamplesPerSecond);
-            WaveFormat.SamplesPerSec = Convert.ToInt32(usbAttrSamplesPerSecond.var.data);
+            WaveFormat.SamplesPerSec = Convert.ToInt32(GetRequiredValue(MediaTypeAttributeId.MF_MT_AUDIO_SAMPLES_PER_SECOND, "MF_MT_AUDIO_SAMPLES_PER_SECOND"));
 
             //Audio samples bits per sample
-            MediaType.Attribute usbAttrBitsPerSample = new MediaType.Attribute();
-            _attributes.TryGetValue(MediaTypeAttributeId.MF_MT_AUDIO_BITS_PER_SAMPLE, out usbAttrBitsPerSample);
-            WaveFormat.BitsPerSample = Convert.ToInt16(usbAttrBitsPerSample.var.data);
+            WaveFormat.BitsPerSample = Convert.ToInt16(GetRequiredValue(MediaTypeAttributeId.MF_MT_AUDIO_BITS_PER_SAMPLE, "MF_MT_AUDIO_BITS_PER_SAMPLE"));
         }
     }
 
